The updates dialog handles only browser problems that throw. When the updates page itself cannot be loaded, because the machine is offline, the host is unknown or the server answers with an error, the user gets the browser's own error page, or a blank area if the server never answers.

Show the placeholder content in those cases, and the static fallback text if the placeholder fails too. Fifteen seconds without any content counts as a failure, but a page that has begun to arrive must not be taken away. Record these failures in the existing WebView2 error log. The footer buttons and their results stay as they are.

The dialog has three things it can put in front of the user: the remote updates page, the placeholder HTML, and the static text in FallbackMessage. At present the choice between the first two is made once, on whether _contentUrl is null, and the third is reached only through the catch block. So the placeholder is used when configuration gives no URL, and never when there is a URL that does not work.

The cause is that Navigate only starts a navigation. It returns as soon as the request is handed to the browser, and the outcome comes later through events. The try block has long been left by the time a name lookup fails or a server refuses. The comment in the catch says that any failure in setup or navigation swaps in the static text, and that is true only for a navigation that throws on the spot, such as one given a malformed address.

Take a well-formed URL on a machine with no network. Under the present lines EnsureCoreWebView2Async succeeds, Navigate returns normally, the catch is not entered, WebViewContent stays visible and the user reads the browser's error page. Under the new lines the same navigation ends in NavigationCompleted with IsSuccess false and a status such as HostNameNotResolved. That status goes to the log and the placeholder HTML is loaded in the same control.

The second example is a server that accepts the connection and then says nothing. Today the area stays blank for as long as the browser is willing to wait. With the timer, fifteen seconds pass without content, the log gets an entry saying so, and the placeholder takes over. Fifteen seconds is a judgement: long enough for a slow connection, short enough that someone is probably still looking at the dialog.

I model this as a small set of stages rather than a few booleans. Starting covers browser setup, UpdatesPage and Placeholder say which content is being waited for, and Settled means that nothing will be replaced any more. A failure during UpdatesPage leads to the placeholder, and a failure during Placeholder leads to the static text. Because the sequence only moves forward, it cannot loop between two broken contents.

A simpler idea is to go straight to FallbackMessage on any failed load, as the catch does. I prefer the placeholder first, because _placeholderHtml is already fetched for the same admin mode in the constructor and is already what the dialog shows when there is no remote page. An unreachable page is much the same situation from the user's side. The static text remains the last resort, for when the browser cannot show even local HTML.

Events have to be matched to the right navigation. When the timeout gives up on the remote page and calls NavigateToString, the abandoned navigation still completes, normally as unsuccessful. If that were taken for the placeholder's outcome, the dialog would drop to the static text for no reason. So I keep the id from NavigationStarting, clear it before the placeholder is loaded, and ignore any completion whose id differs. A null id never equals a real one, so a late completion that arrives before the placeholder starts is ignored as well. A server redirect keeps its navigation id, so it needs nothing special.

The timer needs care in the other direction. NavigationCompleted waits for the whole page, including its images, so a timer running until then could throw away a readable page because one picture is slow. ContentLoading comes earlier, when content for the navigation begins to load, and I stop the timer there. What the fifteen seconds measure is therefore silence from the server, and not total load time. A page that stalls halfway stays on screen, which I think is better than replacing text someone is reading.

Once a load succeeds the stage is Settled, and later navigations no longer matter to this logic. If the user follows a link inside the updates page and that link is dead, the browser shows its error as it does today. Swapping in the placeholder at that point would be confusing, since the updates page itself loaded properly.

Closing the dialog is another way to settle. The timer must not fire for a window that is gone, and a completion arriving late should do nothing, so the Closed event moves the stage to Settled and stops the timer. The user can also close while EnsureCoreWebView2Async is still pending. The present lines carry on to Navigate after that wait regardless. I check the stage right after it, so neither a navigation nor a timer starts for a closed dialog.

Exceptions need a second look, because part of the work now runs in event handlers and in a timer tick, outside the try block of the rendering method. NavigateToString can throw, for example when the browser is in a bad state, and there the exception would escape to the dispatcher. The failure handler therefore catches it, logs it as a placeholder failure and shows the static text. During first setup the existing catch still covers the placeholder call, so an exception there keeps its present log wording and its present result.

The log method takes an Exception today and has the words about initialization built in. A failed load has no exception, only a status, and calling it an initialization failure would mislead whoever reads the log. I let the caller pass a summary and the details. The setup case passes the same words and the exception's text, so its entries look exactly as before, and the two new cases get summaries of their own.

For callers nothing moves. The application code constructs the dialog with the admin flag and reads UpgradeRequested and DoNotShowAgain afterwards, and none of the new code touches those properties or DialogResult. One thing the user may still notice is the browser's error page for a moment, since completion is reported only after that page is in place. Hiding the control until completion would avoid this, at the price of a blank area during every normal load, so I accept the brief flash.

A test should pin down the order of the contents. An unreachable URL ends on the placeholder with one log entry, and a null URL ends on the placeholder with none. A server that stays silent switches after fifteen seconds, and the cancelled first navigation does not push the dialog on to the static text. A page whose text arrives at once but whose image hangs for longer than that stays in place. Closing during the wait should leave no later log entry. These need a real browser control or a small local server, so they are probably manual or integration checks.

@@ -1,3 +1,4 @@
+using Microsoft.Web.WebView2.Core;
 using ObvaVo.AITools.App.Configuration;
 using ObvaVo.AITools.App.Services;
 using System;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Dialog shown when an update is available. Uses WebView2 to show the updates content.
+/// If that content does not load, the placeholder HTML is shown, and failing that a static text.
 /// Footer: non-admin = Close; admin = "Do not show this update again.", Remind Me Later, Upgrade Now.
 /// </summary>
 public partial class AIUpdatesDialog : AIToolsDialogBase
@@ -18,6 +20,14 @@
     private readonly string _placeholderHtml;
     private bool _webView2Initialized;
 
+    /// <summary>Which content is being waited for. Once Settled, nothing is replaced any more.</summary>
+    private enum ContentStage { Starting, UpdatesPage, Placeholder, Settled }
+
+    private static readonly TimeSpan ContentTimeout = TimeSpan.FromSeconds(15);
+    private readonly DispatcherTimer _contentTimer = new() { Interval = ContentTimeout };
+    private ContentStage _contentStage = ContentStage.Starting;
+    private ulong? _contentNavigationId;
+
     /// <summary>True when user clicked Upgrade Now (admin only).</summary>
     public bool UpgradeRequested { get; private set; }
 
@@ -34,6 +44,10 @@
         _contentUrl = AIUpdatesConfig.GetContentUrl(isAdmin);
         _placeholderHtml = AIUpdatesConfig.GetPlaceholderHtml(isAdmin);
 
+        _contentTimer.Tick += (_, _) =>
+            HandleContentFailure($"No content within {ContentTimeout.TotalSeconds} seconds");
+        Closed += (_, _) => SettleContent();
+
         if (isAdmin)
         {
             AdminFooter.Visibility = Visibility.Visible;
@@ -62,25 +76,103 @@
         {
             await WebView2EnvironmentCache.EnsureCoreWebView2Async(WebViewContent);
 
+            // The dialog may have been closed while the browser was starting.
+            if (_contentStage == ContentStage.Settled)
+                return;
+
+            WebViewContent.CoreWebView2.NavigationStarting += OnContentNavigationStarting;
+            WebViewContent.CoreWebView2.ContentLoading += OnContentLoading;
+            WebViewContent.CoreWebView2.NavigationCompleted += OnContentNavigationCompleted;
+
             // With a null URL from configuration, the placeholder HTML for the same admin mode is
             // shown.
             if (_contentUrl != null)
             {
+                _contentStage = ContentStage.UpdatesPage;
+                _contentTimer.Start();
                 WebViewContent.CoreWebView2.Navigate(_contentUrl);
             }
             else
             {
-                WebViewContent.CoreWebView2.NavigateToString(_placeholderHtml);
+                ShowPlaceholder();
             }
         }
         catch (Exception ex)
         {
-            // Any failure in setup or navigation swaps the browser for the static fallback text,
-            // and the footer buttons stay usable.
-            LogWebView2Error(ex);
-            WebViewContent.Visibility = Visibility.Collapsed;
-            FallbackMessage.Visibility = Visibility.Visible;
-        }
+            // An exception in setup or in starting a navigation swaps the browser for the static
+            // fallback text, and the footer buttons stay usable. A load that fails later is
+            // reported to OnContentNavigationCompleted instead.
+            LogWebView2Error("WebView2 initialization failed", ex.ToString());
+            ShowFallbackMessage();
+        }
+    }
+
+    private void OnContentNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        _contentNavigationId = e.NavigationId;
+    }
+
+    private void OnContentLoading(object? sender, CoreWebView2ContentLoadingEventArgs e)
+    {
+        // Content has begun to arrive. A slow image must not cost the user a readable page.
+        if (e.NavigationId == _contentNavigationId)
+            _contentTimer.Stop();
+    }
+
+    private void OnContentNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // An abandoned navigation still completes, so only the current one counts.
+        if (_contentStage == ContentStage.Settled || e.NavigationId != _contentNavigationId)
+            return;
+
+        if (e.IsSuccess)
+            SettleContent();
+        else
+            HandleContentFailure(e.WebErrorStatus.ToString());
+    }
+
+    /// <summary>
+    /// Moves on from content that did not load: updates page, then placeholder, then static text.
+    /// </summary>
+    private void HandleContentFailure(string reason)
+    {
+        if (_contentStage == ContentStage.UpdatesPage)
+        {
+            LogWebView2Error("Updates page failed to load", reason);
+            try
+            {
+                ShowPlaceholder();
+                return;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.ToString();
+            }
+        }
+
+        LogWebView2Error("Updates placeholder failed to load", reason);
+        ShowFallbackMessage();
+    }
+
+    private void ShowPlaceholder()
+    {
+        _contentTimer.Stop();
+        _contentStage = ContentStage.Placeholder;
+        _contentNavigationId = null;
+        WebViewContent.CoreWebView2.NavigateToString(_placeholderHtml);
+    }
+
+    private void ShowFallbackMessage()
+    {
+        SettleContent();
+        WebViewContent.Visibility = Visibility.Collapsed;
+        FallbackMessage.Visibility = Visibility.Visible;
+    }
+
+    private void SettleContent()
+    {
+        _contentStage = ContentStage.Settled;
+        _contentTimer.Stop();
     }
 
     private void OnUpgradeNow(object? sender, RoutedEventArgs e)
@@ -110,7 +202,7 @@
     /// <summary>
     /// Writes WebView2 runtime errors to a log file for troubleshooting.
     /// </summary>
-    private static void LogWebView2Error(Exception ex)
+    private static void LogWebView2Error(string summary, string details)
     {
         try
         {
@@ -121,7 +213,7 @@
                 "Logs");
             Directory.CreateDirectory(logDir);
             var logFile = Path.Combine(logDir, "webview2-errors.log");
-            File.AppendAllText(logFile, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] WebView2 initialization failed:{Environment.NewLine}{ex}{Environment.NewLine}{Environment.NewLine}");
+            File.AppendAllText(logFile, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {summary}:{Environment.NewLine}{details}{Environment.NewLine}{Environment.NewLine}");
         }
         catch
         {
